When a help file is loaded, the RTF and plain-text cases repeat the same check-then-load steps and differ only in the data format. The format choice should be made once and the load written once, with identical behaviour for every file extension.

In LoadFile, once the file is known to exist, the code builds a FileInfo, opens a StreamReader and then branches on the upper-cased extension. Both branches do the same thing: ask m_TextRange whether it CanLoad a format, and if so Load the reader's BaseStream in that format. The only difference is DataFormats.Rtf against DataFormats.Text. So the real decision, which format a file gets, is buried inside two copies of the load logic. Any later change to how loading works, such as a new fallback, would have to be made in both places.

I want to pull the extension test into a small private static method that only returns the format string. LoadFile then makes one CanLoad check and one Load call with that string. I could write a conditional expression inline instead, but a named method keeps the rule about extensions in one documented spot, next to the loader and away from the stream handling. The rule will probably grow if more formats are ever supported. I am not replacing the StreamReader with a bare FileStream or wrapping it in using. That is a separate concern and would change how the file is opened.

The behaviour has to stay exact. The helper keeps the FileInfo.Extension, ToUpper and CompareTo(".RTF") == 0 test as it is, so case handling does not change. I call it before the reader is opened, the same order as today. The comment about upper-casing moves onto the helper, and the comment about the reader stays where it is. The non-file branch, which adds a Paragraph holding the literal string, and the final Refresh are untouched. A test should load an ".rtf" file, an ".Rtf" file, a ".txt" file and a file with no extension, and check that the document content matches the current results.

For example, "guide.Rtf" has the extension ".Rtf", which becomes ".RTF" and compares equal. Today that takes the first branch and loads RTF. After the change the helper returns DataFormats.Rtf and the single Load uses it. "README" has an empty extension, which does not match. Today it takes the else branch and loads as text. After the change the helper returns DataFormats.Text, so the result is the same.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Picks the format a help file is loaded in. The extension is upper-cased first, so
+        /// ".rtf" and ".Rtf" both give RTF; every other extension gives plain text.
+        /// </summary>
+        private static string GetHelpDataFormat(string csHelpPathFile)
+        {
+            FileInfo fileInfo = new FileInfo(csHelpPathFile);
+            return (fileInfo.Extension.ToUpper().CompareTo(".RTF") == 0) ? DataFormats.Rtf : DataFormats.Text;
+        }
+
+        /// <summary>
         /// When bPathFileName is true, the string is a file path, and a missing file leaves the
         /// document empty. When it is false, the string itself is shown as one paragraph.
         /// </summary>
@@ -78,26 +88,14 @@
             {
                 if (File.Exists(csHelpPathFile))
                 {
-                    FileInfo fileInfo = new FileInfo(csHelpPathFile);
+                    string csDataFormat = HelpPanel.GetHelpDataFormat(csHelpPathFile);
                     // The reader is only used for its underlying stream, which is handed to
                     // TextRange.Load.
                     StreamReader reader = new StreamReader(csHelpPathFile);
 
-                    // The extension is upper-cased first, so ".rtf" and ".Rtf" both load as RTF;
-                    // every other extension loads as plain text.
-                    if (fileInfo.Extension.ToUpper().CompareTo(".RTF") == 0)
+                    if (this.m_TextRange.CanLoad(csDataFormat))
                     {
-                        if (this.m_TextRange.CanLoad(DataFormats.Rtf))
-                        {
-                            this.m_TextRange.Load(reader.BaseStream, DataFormats.Rtf);
-                        }
-                    }
-                    else
-                    {
-                        if (this.m_TextRange.CanLoad(DataFormats.Text))
-                        {
-                            this.m_TextRange.Load(reader.BaseStream, DataFormats.Text);
-                        }
+                        this.m_TextRange.Load(reader.BaseStream, csDataFormat);
                     }
 
                     reader.Close();
